Saving the dialed-number history leaves older registry values behind when the stored values had gaps. On the next start those leftovers load as extra entries, so a number can appear twice in the list. The stored history should read back as exactly what was saved, with each number listed once.

ReadList walks the values "0" to "9" and appends every string it finds. Missing values leave no gap, so a key holding "0" and "2" produces a two-item list. SaveList then writes only indices 0 to cnt-1, where cnt is the list count capped at 10, and never touches the higher-numbered values. Anything stored past cnt stays in the registry. Since ReadList has already compacted the gaps, that leftover slot now holds a number the list has moved to a lower index.

Take a key with "0"=A and "2"=B. ReadList gives [A, B]. After AddItemtoList("B") the list is [B, A], and SaveList writes "0"=B and "1"=A but leaves "2"=B alone. The next ReadList returns [B, A, B], and the combo box in the main window shows B twice. With the fix, SaveList also deletes "2" through "9", so the key holds only "0"=B and "1"=A and reads back as [B, A].

One option is to rebuild the whole key with DeleteSubKey followed by CreateSubKey. That also wipes anything else that ends up under the key, and it opens a window where the history is gone. Deleting only the numbered slots from cnt up to 10 matches the naming scheme that ReadList uses. Passing false as the throwOnMissingValue argument of DeleteValue keeps absent slots quiet, and that is the normal case. When cnt is 10 the cleanup loop does nothing.

Users who already have a duplicate stored from earlier saves are not helped by the save fix alone. ReadList therefore also skips any string the collection already Contains, so the first (most recent) occurrence wins. With "0"=B, "1"=A, "2"=B the list becomes [B, A] even before the next save. The comparison stays exact, like the one in AddItemtoList, so "555 1234" and "5551234" are still separate entries. I am updating the ReadList comment to describe the skip.

Tests should cover two cases. First, a key with a gap plus a repeated value should load without the duplicate. Second, after SaveList on a shorter list, no values at or above Count should remain.

@@ -35,9 +35,10 @@
                 for (int i = 0; i < 10; i++)
                 {
                     // Values that are absent or not strings are skipped without leaving a gap, so
-                    // stored values "0" and "2" become items 0 and 1.
+                    // stored values "0" and "2" become items 0 and 1. A number already read from a
+                    // lower-numbered value is skipped too, so each number is listed once.
                     string s = regBtw.GetValue(i.ToString()) as string;
-                    if (s != null)
+                    if (s != null && !Contains(s))
                     {
                         Add(s);
                     }
@@ -66,6 +67,13 @@
                 {
                     regBtw.SetValue(i.ToString(), this[i], RegistryValueKind.String);
                 }
+
+                // Values past the written ones may be left over from an earlier, gapped history;
+                // they would be read back as extra items, so they are cleared.
+                for (int i = cnt; i < 10; i++)
+                {
+                    regBtw.DeleteValue(i.ToString(), false);
+                }
                 regBtw.Close();
             }
             HKCU.Close();
